The finance ledger on the 财务核算 page lists each document with its amount and state, but gives no overall figure. To see how much the project has booked, or how much is still waiting in a given state, staff have to add the rows up by hand. The page should show the number of documents, the total amount in yuan, and a subtotal for each state under the ledger.

When the project data has a finance entry, the 财务核算 branch builds a read-only DataGridView with three columns: 单据名称, 金额（元） and 状态. It loops over Records("finance") and adds one row per item. The amount is the draft's amount converted to decimal, divided by 100 and formatted "0.00". The status goes through State. The grid then becomes the only control in pageBody. Every amount passes through that loop, yet none is kept, so a summary cannot be produced without reading the rows back out of the grid.

I want to build the summary inside the same loop. Each raw amount is converted once, in cents, and used for three things: the row, a running total, and a per-state subtotal. The per-state subtotals are keyed on the text State returns, so they match the 状态 column exactly, and a list of states records the order in which each first appears. Keeping cents until the end and dividing by 100 only when formatting gives the same rounding as the cells. Reading the grid cells back and parsing the formatted strings would be fragile and would throw away the cent value.

The footer is a small method placed next to EmptyCard. It returns a bottom-docked Label in the muted colour on a white background, with the count and total on one line and a "按状态：" line of subtotals joined by "；". When there are no records, the state list is empty and that second line is left out. The label then reads "共 0 张单据，合计 0.00 元" instead of an empty grid with no explanation. Docking order matters here. The grid is added to pageBody first and the footer second, so the footer docks at the bottom and the fill-docked grid takes the remaining space. The same pattern is used where the 我的工作 page adds its split before its action bar. The count comes from grid.Rows.Count, which equals the number of records because AllowUserToAddRows is false. The no-finance and summary-only branches return before this point and stay as they are. So do the column texts, the "0.00" format and the intro text.

Take two records with amounts 12345 and 5000 that both map to the same state S. The grid today shows 123.45 and 50.00 and nothing more. With the footer it also shows "共 2 张单据，合计 173.45 元" and then "按状态：S 173.45". If the second record maps to a different state T instead, the second line becomes "S 123.45；T 50.00", with S first because it appears first. A null amount still converts to 0, as Convert.ToDecimal already does for null, so it adds nothing to either sum.

A test should fill a project with finance records in mixed states and check four things: the footer count matches the row count, the total matches the sum of the cell values, the subtotals follow first-seen state order, and an empty finance list gives the zero line without a 按状态 line.

@@ -58,6 +58,15 @@
 /// one-pixel frame is drawn on each Paint in the line colour.
 /// </summary>
 void EmptyCard(string text){ var p=new Panel {Dock=DockStyle.Top,Height=120,BackColor=Color.White,Padding=new Padding(24),BorderStyle=BorderStyle.None}; p.Paint+=(s,e)=>{using(var pen=new Pen(line)) e.Graphics.DrawRectangle(pen,0,0,p.Width-1,p.Height-1);}; p.Controls.Add(new Label{Text=text,Dock=DockStyle.Fill,ForeColor=muted,TextAlign=System.Drawing.ContentAlignment.MiddleLeft}); this.pageBody.Controls.Add(p); }
+/// <summary>
+/// Footer under the finance ledger: document count and total in yuan, then one subtotal per shown
+/// state in the order the states first appear. Amounts are passed in cents, like the draft amounts.
+/// </summary>
+Label FinanceTotalsFooter(int count,decimal totalCents,List<string> stateOrder,Dictionary<string,decimal> byState){
+var parts=new List<string>(); foreach(var state in stateOrder) parts.Add(state+" "+(byState[state]/100).ToString("0.00"));
+string text="共 "+count+" 张单据，合计 "+(totalCents/100).ToString("0.00")+" 元"+(parts.Count>0?"\r\n按状态："+string.Join("；",parts):"");
+return new Label{Text=text,Dock=DockStyle.Bottom,Height=48,BackColor=Color.White,ForeColor=muted,Padding=new Padding(12,6,12,6),TextAlign=System.Drawing.ContentAlignment.MiddleLeft};
+}
 /// <summary>
 /// Every page change goes through here; a builder that needs to switch pages sets currentPage and
 /// calls this again.
@@ -150,8 +159,11 @@
 var grid=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,RowHeadersVisible=false,BackgroundColor=Color.White,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill};
 grid.Columns.Add("name","单据名称"); grid.Columns.Add("amount","金额（元）"); grid.Columns.Add("state","状态");
 // The amount is divided by 100 and shown with two decimals, so 12345 appears as 123.45.
-foreach(object item in Records("finance")) {var draft=Api.Obj(Api.Obj(item)["draft"]); grid.Rows.Add(Api.Str(draft,"name"),(Convert.ToDecimal(draft["amount"])/100).ToString("0.00"),State(Api.Str(item,"status")));}
-pageBody.Controls.Add(grid); pageIntro.Text="财务经办、复核和出纳操作由主机分别授权。";
+// Totals stay in cents and are summed per shown state, in first-seen order, for the footer.
+decimal totalCents=0; var stateOrder=new List<string>(); var byState=new Dictionary<string,decimal>();
+foreach(object item in Records("finance")) {var draft=Api.Obj(Api.Obj(item)["draft"]); decimal cents=Convert.ToDecimal(draft["amount"]); string state=State(Api.Str(item,"status")); grid.Rows.Add(Api.Str(draft,"name"),(cents/100).ToString("0.00"),state); totalCents+=cents; if(!byState.ContainsKey(state)){byState[state]=0;stateOrder.Add(state);} byState[state]+=cents;}
+// The grid is added first so it fills the space the bottom-docked totals footer leaves.
+pageBody.Controls.Add(grid); pageBody.Controls.Add(FinanceTotalsFooter(grid.Rows.Count,totalCents,stateOrder,byState)); pageIntro.Text="财务经办、复核和出纳操作由主机分别授权。";
 }
 }
 /// <summary>
